The Power Thicken command only lets the clearance be given as a percentage of the shell distance, so it shifts whenever the thickness is changed. It also cannot exceed what the percentage range allows, which is a real limit on thin parts. Users who need a known gap have to work the percentage out again for every thickness.

Let the user choose to enter the clearance as a distance of its own, independent of the thickness and its direction. The percentage must remain the default, and commands that do not opt in must get exactly the clearance they get today.

The clearance that DoThicken prepares is always derived from the thickness. The present line multiplies the signed shellDistance by ClearencePercentage.PercentValue, divides by 100.0 and takes the absolute value. Nothing in that expression lets a user say "half a unit, whatever the thickness". The percentage is the only input, and the comments on ShellDistance and ClearencePercentage describe the same coupling.

That hurts in two ways. First, the clearance moves when the thickness moves: with ShellDistance at 2.0 and 40 percent the value is 0.8, and changing the distance to 1.0 silently makes it 0.4. Second, the percentage attribute has Min 1.0 and Max 200.0. At a thickness of 0.25 the largest clearance that range offers is 0.5, so a clearance of 1.0 would need 400 percent and is outside it.

The quantity computed here is already an absolute distance, so whatever consumes it has no need to know how it was obtained. That makes this a choice of input, not a change to the job itself. I only have to decide which of two sources supplies the number, and leave the local clearenceDistance in DoThicken with the same meaning it has now.

I considered simply raising the upper bound on the percentage. That would help thin parts, but the clearance would still follow the thickness, and the user would still be doing division by hand. I also considered treating a non-zero distance as an implicit override, with no separate switch. That hides the mode from the user and makes a deliberate zero impossible to express. An explicit boolean, UseClearenceDistance, next to a ClearenceDistance value is clearer, and it fits the ShellOutward style of switch right below.

Both new properties go through GetValue and SetValue exactly like their neighbours, and carry DistanceParam, Param and DialogDefaultable attributes in the same form. The dialog is probably built from those attributes, so the two entries should appear without further work, though that is worth checking in the command mode that hosts this command. I keep the spelling "Clearence" in names and titles, because a second spelling beside ClearencePercentage would only make the pair harder to find.

The switch defaults to false, and I phrase it so that false means today's behaviour. A command saved before this exists has no stored value for it. The store then probably falls back either to the attribute default or to the default of bool, and both are false, so an old part keeps its percentage. The distance is read only when the switch is on, so a missing stored distance does not matter for those commands either. Existing callers construct the command and assign ShellDistance, and neither action touches the new choice.

For the distance itself I pick a default of 0.4. The default shell distance is 1.0 and the default percentage is 40.0, so turning the switch on in an untouched dialog gives the same clearance as before instead of a jump. The unit is DistanceUnits.Relative, as for ShellDistance, and the value is read through DistanceInUnits in the same way, so the two numbers are directly comparable.

The choice sits in a small private method, GetClearenceDistance, which takes the signed shell distance. The percentage branch keeps the present expression unchanged, including the order of multiplication and division, so its result is identical. With ShellDistance 2.0, ShellOutward false and 40 percent, the present line computes |-2.0 × 40 / 100| = 0.8, and the new method returns the same 0.8 while the switch is off. With the switch on and ClearenceDistance at 0.5 it returns 0.5, and it still returns 0.5 if the thickness becomes 0.25 or the direction is reversed, where the percentage would give 0.1 at that thickness.

The edge cases are signs and zeros. I take the absolute value of the entered distance too, so that -0.5 acts as 0.5; the present formula already guarantees a value that is not negative, and the fixed mode should keep that guarantee. A zero distance passes through as zero. That is not a new kind of input, because a ShellDistance of 0 already yields a clearance of 0 under the percentage. In fixed mode the reverse also holds: a zero thickness no longer forces a zero clearance. How the operation handles a thickness of zero with a positive clearance still has to be checked.

The comments on ShellDistance and ClearencePercentage become conditional, since neither statement holds in fixed mode, and the worked example moves next to the formula it explains. A test should pin that the switch is off on a new command, that the percentage results are unchanged for both directions, that the fixed value ignores both thickness and percentage, and that a negative entry comes out positive. It should also save and reload a command with the fixed mode on, because both values depend on the named store to survive.

@@ -67,8 +67,8 @@
         [field: PersistedField(1)]
         public bool SelectionList0 { get; set; }
         /// <summary>
-        /// This is a magnitude; DoThicken makes it negative unless ShellOutward is set, and it is
-        /// also the base for the clearance distance.
+        /// This is a magnitude; DoThicken makes it negative unless ShellOutward is set. It is also
+        /// the base for the clearance distance, except when UseClearenceDistance is set.
         /// </summary>
         [DistanceParam(DistanceUnits.Relative, Title = "ShellDistance", Default = 1.0, Inc = 1.0)]
         [DialogDefaultable]
@@ -81,12 +81,28 @@
         [DialogDefaultable]
         public Percent QuadSizePercentage { get { return GetValue<Percent>("QuadSizePercentage"); } set { SetValue("QuadSizePercentage", value, true); } }
         /// <summary>
-        /// This is a percentage of the shell distance; DoThicken turns it into an absolute
-        /// clearance distance.
+        /// This is a percentage of the shell distance; GetClearenceDistance turns it into an
+        /// absolute clearance distance. It has no effect while UseClearenceDistance is set.
         /// </summary>
         [PercentParam(Title = "Clearence", Default = 40.0, Min = 1.0, Max = 200.0, Inc = 5.0)]
         [DialogDefaultable]
         public Percent ClearencePercentage { get { return GetValue<Percent>("ClearencePercentage"); } set { SetValue("ClearencePercentage", value, true); } }
+        /// <summary>
+        /// Selects where the clearance comes from: false takes ClearencePercentage of the shell
+        /// distance, true takes ClearenceDistance as entered. False is the default, so commands
+        /// that never set it keep the percentage.
+        /// </summary>
+        [SolidsSharp.Core.Param(Title = "Fixed Clearence", Default = false)]
+        [DialogDefaultable]
+        public bool UseClearenceDistance { get { return GetValue<bool>("UseClearenceDistance"); } set { SetValue("UseClearenceDistance", value, true); } }
+        /// <summary>
+        /// The clearance used while UseClearenceDistance is set; it does not follow the shell
+        /// distance. The default equals the default 40 percent of the default shell distance, so
+        /// switching the mode in an untouched dialog does not change the clearance.
+        /// </summary>
+        [DistanceParam(DistanceUnits.Relative, Title = "Clearence Distance", Default = 0.4, Inc = 0.1)]
+        [DialogDefaultable]
+        public Distance ClearenceDistance { get { return GetValue<Distance>("ClearenceDistance"); } set { SetValue("ClearenceDistance", value, true); } }
         [SolidsSharp.Core.Param(Title = "Shell Outward", Default = false)]
         [DialogDefaultable]
         public bool ShellOutward { get { return GetValue<bool>("ShellOutward"); } set { SetValue("ShellOutward", value, true); } }
@@ -272,9 +288,8 @@
             if (ShellOutward == false)
                 shellDistance = -shellDistance;
             int shrinkWrapLevel = 0;
-            // Example: ShellDistance 2.0 with ShellOutward false gives -2.0, and at the default 40
-            // percent clearance the result is |-2.0 × 40 / 100| = 0.8.
-            double clearenceDistance = Math.Abs(shellDistance * ClearencePercentage.PercentValue / 100.0);
+            // The job always takes an absolute clearance, whichever way the user entered it.
+            double clearenceDistance = GetClearenceDistance(shellDistance);
             // Write out the files
             string tempFileDir = GlobalCore.UICallback.GetTemporaryFilePath();
             // The names are fixed, so every run reads and writes the same three paths in the
@@ -318,6 +333,20 @@
             pResultBrep.ReadFromFile(resultBrepFile, IwFileType.BinaryFileType, false);
             return pResultBrep;
         }
+        /// <summary>
+        /// Returns the absolute clearance distance for the job, which is never negative. The shell
+        /// distance may carry the sign that DoThicken gives it.
+        /// </summary>
+        private double GetClearenceDistance(double shellDistance)
+        {
+            // A fixed clearance ignores the shell distance and its direction; a negative entry is
+            // taken as a magnitude.
+            if (UseClearenceDistance == true)
+                return Math.Abs(ClearenceDistance.DistanceInUnits);
+            // Example: ShellDistance 2.0 with ShellOutward false gives -2.0, and at the default 40
+            // percent clearance the result is |-2.0 × 40 / 100| = 0.8.
+            return Math.Abs(shellDistance * ClearencePercentage.PercentValue / 100.0);
+        }
         #endregion BackgroundThreadCode
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
